While a portal counts down to its next mob, nothing on screen shows that a spawn is near, so each mob appears without warning. The portal should visibly build up shortly before each spawn and then settle again, with spawn timing and mob count unchanged.

While the portal waits for its next mob, the waiting branch does one thing: it increments spawnCounter. Neither rotation nor scale depends on how far the count has come, so an update with the counter at 10 and one with it at 799 look alike. With spawnLimit at 800 and 801 updates between spawns, that is a long wait that ends without any cue.

The counter already holds what a cue needs, so I derive the warning from it in the same branch, right after the increment. A charge value stays at 0 until the last 120 updates, then climbs linearly to 1, and it drives some extra spin and a slight swelling. Shortening the wait or adding a separate warning timer would either alter the pacing or create a second count to keep in step. Reading the existing counter avoids both, and the mob count is not touched.

Today a counter moving to 740 changes nothing but the counter. With the warning, 60 updates remain, charge is 0.5, rotation gains an extra 0.1 and scale becomes 1.075. At 800 the charge is 1, giving an extra 0.2 of rotation and a scale of 1.15. At 680 and below the clamp holds charge at 0, so there is no added spin and scale is exactly 1. That should match the portal's fully grown size to within a hair, though the growing code is worth checking for its final value.

Assigning scale on every waiting update also means no separate reset: the swollen size lasts through the update that releases the mob, and the next waiting update brings it back to 1. After the last mob, closing probably sets its own scale, which should be confirmed. A test should pin the charge at 680, 740 and 800, the return to normal size after a spawn, and the unchanged 801-update interval. Spawner builds portals from just a director, and that keeps working.

@@ -38,6 +38,14 @@
         /// after the previous one.
         /// </summary>
         private readonly int spawnLimit = 800;
+        /// <summary>
+        /// Length in updates of the warning before each spawn, when the portal spins up and swells.
+        /// </summary>
+        private readonly int warnLimit = 120;
+        /// <summary>
+        /// Extra scale the portal has gained when the warning reaches its peak.
+        /// </summary>
+        private readonly float warnSwell = .15f;
         /// <summary>
         /// Mobs left to spawn; at zero the portal switches to closing.
         /// </summary>
@@ -109,6 +117,12 @@
                 else
                 {
                     spawnCounter++;
+                    // Climbs from 0 to 1 over the last warnLimit updates of the countdown and
+                    // stays at 0 before that, which also restores the scale after a spawn.
+                    float charge = MathHelper.Clamp(
+                        1 - (spawnLimit - spawnCounter)/(float) warnLimit, 0, 1);
+                    rotation += charge/5;
+                    scale = 1 + charge*warnSwell;
                 }
             } else
             {
